The save test for shape contents only checks that the loaded copy compares equal, so a setting that both saving and comparison overlook would go unnoticed. Have it also check that the loaded contents draw exactly the same frame, since that is what a reopened project shows.

The save check serializes the contents with BinaryFormatter, rewinds the stream, deserializes, and asserts that contents.Equals accepts the result. That trusts Equals to notice everything that matters. If some property were skipped by serialization and also left out of the comparison, the loaded object would come back with a default value, Equals would still say true, and the test would pass although the layer looks different after loading.

The drawn frame is the independent witness. The image test already knows how to produce one: it takes the first child input, puts the contents under the "コンテンツ" key and calls GetImage at time 0 with a 200 by 200 composition. Those steps are written inline and tied to a fresh Contents(), so I move them into a small Render helper that takes the contents and returns the image. Repeating the setup in the save test would work too, but then two copies of the key and the composition size would have to stay in step. The image test keeps its assertions and still draws Contents(), so what it covers does not move.

In the save test I keep the deserialized object in a variable, keep the equality assertion on it, and then compare the complete pixel data of both renderings. Comparing all the bytes is better here than sampling points, because a lost setting may only touch a few edge pixels. It does rely on drawing the same contents twice giving identical bytes, which is probably so for a fixed time and size but is worth confirming when the test runs.

As an example, suppose the fill colour were neither saved nor compared. The original has red at (50, 50), as the image test asserts, while the loaded copy would have some default colour there. Today the only assertion gets true and passes; with the frame comparison the bytes at that pixel differ and the test fails. When everything survives, both frames match and the test passes as before. Both images are disposed through using, like the one in the image test.

@@ -89,14 +89,19 @@
 			return Color.FromArgb(d[i + 3], d[i + 2], d[i + 1], d[i]);
 		}
 
+		private static NBitmap Render(ShapeAddableProperty contents)
+		{
+			InputChild child = new ShapeInput().GetChildInput()[0];
+			var property = new System.Collections.Generic.Dictionary<string, PropertyBase>();
+			property.Add("コンテンツ", contents);
+
+			return child.GetImage(0, new FixedComposition(new Size(200, 200)), new ReadOnlyDictionary<string, PropertyBase>(property));
+		}
+
 		[Fact]
 		public void ShapeLayerImageFillsStrokesRepeatsAndMoves()
 		{
-			InputChild child = new ShapeInput().GetChildInput()[0];
-			var property = new System.Collections.Generic.Dictionary<string, PropertyBase>();
-			property.Add("コンテンツ", Contents());
-
-			using (NBitmap image = child.GetImage(0, new FixedComposition(new Size(200, 200)), new ReadOnlyDictionary<string, PropertyBase>(property)))
+			using (NBitmap image = Render(Contents()))
 			{
 				Assert.Equal(new Size(200, 200), image.Size);
 				Assert.Equal(Color.Red.ToArgb(), Pixel(image, 50, 50).ToArgb());
@@ -136,7 +141,13 @@
 			{
 				new BinaryFormatter().Serialize(stream, contents);
 				stream.Position = 0;
-				Assert.True(contents.Equals((PropertyBase)new BinaryFormatter().Deserialize(stream)));
+				ShapeAddableProperty saved = (ShapeAddableProperty)new BinaryFormatter().Deserialize(stream);
+				Assert.True(contents.Equals((PropertyBase)saved));
+
+				// Equals may overlook a setting that is not saved either; the drawn frame does not.
+				using (NBitmap before = Render(contents))
+				using (NBitmap after = Render(saved))
+					Assert.Equal(before.GetData(), after.GetData());
 			}
 		}
 	}
